The shop page sets each product up twice, far apart. The boxes, coin bundles and packs get their buttons near the top of the page builder. The titles, descriptions, prices and icons the store popup shows for them are filled in a separate run of calls at the end. Nothing ties a button to its popup text, so adding, moving or renaming a product means touching two places, and they can silently drift apart. I want each product described once, with its button and its popup information together. The page must build exactly the same objects, names, positions, bindings and store fields as today.

BuildShopPage does two separate jobs for the same twelve products. First it lays them out group by group: two wood buttons in WoodBoxGroup, four silver and gold buttons in BoxGroup, three coin buttons in CoinGroup, and three packs through SoldOutPair. Then, after the tutorial list is stored, it makes twelve Info calls. Each one fills a StoreInfo field of the store with a title, description, price and icon sprite. The only link between the SilverBoxButton bound to "SilverBox" and the "sliverBox" info is that a reader lines them up by eye. The field names are also irregular: "sliverBox", "goldSmall" for the coin buttons, "package_starter" for the pack. That makes lining them up harder.

The weakness is structural, not a wrong value. Every figure the page produces today is fine. But a product has no single home. Its button name, its place in its group, its store method and its info text live in two lists with the same ordering but different naming schemes. Removing a pack button while leaving its Info call behind, or putting a new box in a row without its info, gives no error at build time. The popup just shows the wrong thing or nothing.

I want a small value type that holds one product: the name its button is made from, its x and y inside the group, the store method the click runs, the StoreInfo field, the three display texts, and, for packs only, the two store fields that receive the button and the sold-out label. A struct with readonly fields and one constructor fits. The last two arguments default to null, so the box and coin entries stay short. It is nested in MainScene next to the code that reads it and is not visible elsewhere.

The products then go into static tables that follow the rows the page already has. WoodProducts holds the wood box and the x11 wood box. BoxProducts holds the four silver and gold entries. CoinProducts holds the three coin bundles. The starter pack is a single entry, because it is placed in its own subgroup. PackProducts holds the knight and royal packs. I keep the groups as separate tables rather than one flat list with a group key. The page code treats each group differently: the wood box stays out of the hidden list, the box group hides as a whole, and the starter pack needs the StarterPackGroup subgroup. An explicit loop per group keeps those differences readable where they happen.

The wood box entry's x comes from WoodBoxPosition.x, as the button does today, so the tutorial position still has one source. WoodProducts is a static readonly initializer declared after WoodBoxPosition in the same part of the partial class. Textual order within a part decides initialization order, so the vector is set before the table reads it.

A new helper, ProductButton, turns an entry into its button. Without sold-out fields, it calls Btn with the entry's name plus "Button", its x and y, the store and its method, and returns the GameObject. With sold-out fields, it hands off to SoldOutPair. SoldOutPair now returns the button's GameObject as well as storing it, so both branches give the caller something to add to the hidden list when needed. SoldOutPair keeps its order: it creates the button, stores it, then creates and stores the off label. The NoAds and CoinDouble calls, which ignore the result, compile unchanged. SoldOutPair always places at y 0, and every pack entry has y 0, so nothing moves.

The twelve Info calls become loops over the same tables, in the order the rows are built. An Info overload taking a product forwards to the existing four-argument Info, which still creates the StoreInfo and its "Icon" sprite. I keep the original Info rather than replacing it, because another part of this partial class may call it. The loop order is wood, box, coin, starter, then the other packs. That reproduces the old sequence exactly: woodBox, wood10Box, sliverBox, sliver10Box, goldBox, gold10Box, goldSmall, goldMiddle, goldLarge, package_starter, package_knight, package_royal. The sprites are created in the same order as before.

Take the silver box today. BuildShopPage calls Btn("SilverBoxButton", boxGroup, 150f, 900f, store, "SilverBox"). Fifty-odd lines later it calls Info("sliverBox", "Silver Box", "1 weapon, epic to legendary", "5,000 coins"). Afterwards, the BoxProducts entry holds "SilverBox", 150f, 900f, "SilverBox", "sliverBox" and the same three texts. The box loop turns it into Btn("SilverBoxButton", boxGroup, 150f, 900f, store, "SilverBox"), and the info loop turns it into the same Info call. The object, its position, its binding and the StoreInfo are identical, and both come from one line of data.

For the knight pack, the page today calls SoldOutPair(packGroup, "KnightPack", -150f, "BuyKnightPack", "packKnightBtn", "packKnightSoldout") and later Info("package_knight", "Knight Pack", ...). With the table, ProductButton sees a non-null SoldOutField and makes that same SoldOutPair call under packGroup. The info loop fills package_knight with the same text and "$9.99". The starter entry has x 0 and goes under the StarterPackGroup subgroup at -450, as now, so starterPacks still holds that subgroup.

The tutorial list must come out the same. The wood box is built first and not added. The remaining wood entries, which today means only the x11 box, are each added through ProductButton's return value. BoxGroup and the other five groups are added as before, so ui's tutoDisableShopObj gets the same seven objects in the same order. Sibling order within each group also holds, because each loop walks its table in the order the old lines created the buttons.

Several comments move with the data. The note that the box group sits at y 0 and its buttons carry the row height now sits above BoxProducts, where those heights are written. The remark about field names like "sliverBox" and the display-only prices moves to the tables. The file header gains a sentence saying the boxes, coin bundles and packs come from product tables that pair each button with its popup information. The comments in BuildShopPage shrink to what the loops do.

I leave alone the free reward buttons, the diamond purchase buttons, NoAds, CoinDouble and Restore. They have no StoreInfo entry today, and whether the store has fields for them is something I would still have to check. Folding them in would mean inventing info fields. FreeButton already keeps each of its buttons in one call.

A test should build the shop page and compare it with today's output. It should check the names, anchored positions and click targets of every product button. It should check the seven objects in tutoDisableShopObj and their order, the six pack fields on the store, and starterPacks. It should also check all twelve StoreInfo fields: title, description, price, and an icon sprite named after the field. A second check could go through every table and confirm each entry's InfoField ends up non-null on the store. That is exactly the link this restructuring is meant to make hard to break.

@@ -5,7 +5,8 @@
  * collects the shop's groups into ui's tutoDisableShopObj, leaving the single wood box button as
  * the only one outside that list. BuildShopOverlays then adds the coin and diamond effect, the
  * gacha direction, and the store popup. The gacha direction also needs the GetItemSlot prefab from
- * BuildPrefabs.
+ * BuildPrefabs. The boxes, coin bundles and packs are read from product tables that keep each
+ * button beside the StoreInfo the store popup shows for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,53 @@
         // Where the wood box button is on screen when the shop page is shown (the gacha tutorial's button sits there).
         static readonly Vector2 WoodBoxPosition = new Vector2(-450f, 900f);
 
+        // The shop's products, one entry per button that the store popup describes. Each entry keeps the button's
+        // place and store method beside the StoreInfo field it fills. Field names such as "sliverBox" are used as
+        // they stand, and the prices are display text only.
+
+        // The wood row. WoodBox is the tutorial's button and sits at WoodBoxPosition.x.
+        static readonly ShopProduct[] WoodProducts =
+        {
+            new ShopProduct("WoodBox", WoodBoxPosition.x, 0f, "WoodBox", "woodBox", "Wood Box", "1 weapon, common to unique",
+                "1,000 coins"),
+            new ShopProduct("Wood10Box", -150f, 0f, "Wood10Box", "wood10Box", "Wood Box x11", "11 weapons, common to unique",
+                "10,000 coins"),
+        };
+
+        // The box group sits at y 0, so these buttons carry the row height themselves. The silver buttons at 900 land
+        // in the wood row beside the wood buttons, which sit at y 0 of a group at 900. The gold buttons form their own
+        // row at 720.
+        static readonly ShopProduct[] BoxProducts =
+        {
+            new ShopProduct("SilverBox", 150f, 900f, "SilverBox", "sliverBox", "Silver Box", "1 weapon, epic to legendary",
+                "5,000 coins"),
+            new ShopProduct("Silver10Box", 450f, 900f, "Silver10Box", "sliver10Box", "Silver Box x11", "11 weapons, epic to legendary",
+                "50,000 coins"),
+            new ShopProduct("GoldBox", -450f, 720f, "GoldBox", "goldBox", "Gold Box", "1 legendary weapon", "100 diamonds"),
+            new ShopProduct("Gold10Box", -150f, 720f, "Gold10Box", "gold10Box", "Gold Box x11", "11 legendary weapons",
+                "1,000 diamonds"),
+        };
+
+        static readonly ShopProduct[] CoinProducts =
+        {
+            new ShopProduct("CoinSmall", -450f, 0f, "GoldSmall", "goldSmall", "Coins S", "5,000 coins", "10 diamonds"),
+            new ShopProduct("CoinMiddle", -150f, 0f, "GoldMiddle", "goldMiddle", "Coins M", "55,000 coins", "100 diamonds"),
+            new ShopProduct("CoinLarge", 150f, 0f, "GoldLarge", "goldLarge", "Coins L", "600,000 coins", "1,000 diamonds"),
+        };
+
+        // The starter pack sits at x 0 of its own subgroup; the other packs sit straight in the pack group.
+        static readonly ShopProduct StarterPackProduct = new ShopProduct("StarterPack", 0f, 0f, "BuyStarterPack",
+            "package_starter", "Starter Pack", "50,000 coins, 50 diamonds, 3 legendary weapons", "$4.99",
+            "packStarterBtn", "packStarterSoldout");
+
+        static readonly ShopProduct[] PackProducts =
+        {
+            new ShopProduct("KnightPack", -150f, 0f, "BuyKnightPack", "package_knight", "Knight Pack",
+                "75,000 coins, 150 diamonds, 6 legendary weapons", "$9.99", "packKnightBtn", "packKnightSoldout"),
+            new ShopProduct("RoyalPack", 150f, 0f, "BuyRoyalPack", "package_royal", "Royal Pack",
+                "100,000 coins, 250 diamonds, 8 legendary weapons", "$19.99", "packRoyalBtn", "packRoyalSoldout"),
+        };
+
         static void BuildShopPage(RectTransform page)
         {
             // store is set first because Btn targets it and every helper below reads it.
@@ -32,24 +80,21 @@
             // Each row is a full-width group 150 high at its own height (900, 540, 360, 180,
             // -180), and its buttons sit at x -450, -150, 150 or 450 inside it.
             var woodGroup = Kit.Ui("WoodBoxGroup", page, 0f, 900f, Width, 150f);
-            Btn("WoodBoxButton", woodGroup, WoodBoxPosition.x, 0f, store, "WoodBox");
-            hidden.Add(Btn("Wood10BoxButton", woodGroup, -150f, 0f, store, "Wood10Box").gameObject);
-
-            // The box group sits at y 0, so its buttons carry the row height themselves.
-            // SilverBoxButton at (150, 900) lands in the wood row beside the wood buttons, which
-            // sit at y 0 of a group at 900. The gold buttons form their own row at 720.
+            // The tutorial's wood box button stays outside the hidden list; the other wood buttons join it.
+            ProductButton(woodGroup, WoodProducts[0]);
+            for (int i = 1; i < WoodProducts.Length; i++)
+                hidden.Add(ProductButton(woodGroup, WoodProducts[i]));
+
+            // The box group sits at y 0; its products carry their own row heights.
             var boxGroup = Kit.Ui("BoxGroup", page, 0f, 0f, Width, 150f);
             hidden.Add(boxGroup.gameObject);
-            Btn("SilverBoxButton", boxGroup, 150f, 900f, store, "SilverBox");
-            Btn("Silver10BoxButton", boxGroup, 450f, 900f, store, "Silver10Box");
-            Btn("GoldBoxButton", boxGroup, -450f, 720f, store, "GoldBox");
-            Btn("Gold10BoxButton", boxGroup, -150f, 720f, store, "Gold10Box");
+            foreach (var product in BoxProducts)
+                ProductButton(boxGroup, product);
 
             var coinGroup = Kit.Ui("CoinGroup", page, 0f, 540f, Width, 150f);
             hidden.Add(coinGroup.gameObject);
-            Btn("CoinSmallButton", coinGroup, -450f, 0f, store, "GoldSmall");
-            Btn("CoinMiddleButton", coinGroup, -150f, 0f, store, "GoldMiddle");
-            Btn("CoinLargeButton", coinGroup, 150f, 0f, store, "GoldLarge");
+            foreach (var product in CoinProducts)
+                ProductButton(coinGroup, product);
 
             var freeGroup = Kit.Ui("FreeGroup", page, 0f, 360f, Width, 150f);
             hidden.Add(freeGroup.gameObject);
@@ -75,9 +120,9 @@
             // reachable together through starterPacks; the other packs sit straight in packGroup,
             // which also sits at y 0.
             var starter = Kit.Ui("StarterPackGroup", packGroup, -450f, 0f, 300f, 150f);
-            SoldOutPair(starter, "StarterPack", 0f, "BuyStarterPack", "packStarterBtn", "packStarterSoldout");
-            SoldOutPair(packGroup, "KnightPack", -150f, "BuyKnightPack", "packKnightBtn", "packKnightSoldout");
-            SoldOutPair(packGroup, "RoyalPack", 150f, "BuyRoyalPack", "packRoyalBtn", "packRoyalSoldout");
+            ProductButton(starter, StarterPackProduct);
+            foreach (var product in PackProducts)
+                ProductButton(packGroup, product);
             Kit.Set(store, "starterPacks", new[] { starter.gameObject });
 
             var etcGroup = Kit.Ui("EtcGroup", page, 0f, -180f, Width, 150f);
@@ -90,20 +135,16 @@
             // entries.
             Kit.Set(ui, "tutoDisableShopObj", hidden.ToArray());
 
-            // Field names such as "sliverBox" are used as they stand. Each call fills one
-            // StoreInfo field of the store, and the prices are display text only.
-            Info("woodBox", "Wood Box", "1 weapon, common to unique", "1,000 coins");
-            Info("wood10Box", "Wood Box x11", "11 weapons, common to unique", "10,000 coins");
-            Info("sliverBox", "Silver Box", "1 weapon, epic to legendary", "5,000 coins");
-            Info("sliver10Box", "Silver Box x11", "11 weapons, epic to legendary", "50,000 coins");
-            Info("goldBox", "Gold Box", "1 legendary weapon", "100 diamonds");
-            Info("gold10Box", "Gold Box x11", "11 legendary weapons", "1,000 diamonds");
-            Info("goldSmall", "Coins S", "5,000 coins", "10 diamonds");
-            Info("goldMiddle", "Coins M", "55,000 coins", "100 diamonds");
-            Info("goldLarge", "Coins L", "600,000 coins", "1,000 diamonds");
-            Info("package_starter", "Starter Pack", "50,000 coins, 50 diamonds, 3 legendary weapons", "$4.99");
-            Info("package_knight", "Knight Pack", "75,000 coins, 150 diamonds, 6 legendary weapons", "$9.99");
-            Info("package_royal", "Royal Pack", "100,000 coins, 250 diamonds, 8 legendary weapons", "$19.99");
+            // Each product fills its own StoreInfo field of the store, in the order the rows were built.
+            foreach (var product in WoodProducts)
+                Info(product);
+            foreach (var product in BoxProducts)
+                Info(product);
+            foreach (var product in CoinProducts)
+                Info(product);
+            Info(StarterPackProduct);
+            foreach (var product in PackProducts)
+                Info(product);
         }
 
         /// <summary>
@@ -136,12 +177,14 @@
         }
 
         /// <summary>A purchase button and its "sold out" label in the same place (off).</summary>
-        static void SoldOutPair(Transform parent, string name, float x, string method, string buttonField, string soldOutField)
+        static GameObject SoldOutPair(Transform parent, string name, float x, string method, string buttonField, string soldOutField)
         {
             // The button and its sold-out label share one position; only their GameObjects are
-            // stored, and the label starts off.
-            Kit.Set(store, buttonField, Btn(name + "Button", parent, x, 0f, store, method).gameObject);
+            // stored, and the label starts off. The button's GameObject is also returned.
+            var button = Btn(name + "Button", parent, x, 0f, store, method).gameObject;
+            Kit.Set(store, buttonField, button);
             Kit.Set(store, soldOutField, Label(name + "Soldout", parent, "SOLD OUT", x, 0f, false).gameObject);
+            return button;
         }
 
         static void Info(string field, string title, string description, string price)
@@ -154,6 +197,24 @@
             info.price = price;
             info.icon = Kit.Sprite(field + "Icon", 300f, 300f);
             Kit.Set(store, field, info);
+        }
+
+        /// <summary>Fills the product's StoreInfo field with its title, description and price.</summary>
+        static void Info(ShopProduct product)
+        {
+            Info(product.InfoField, product.Title, product.Description, product.Price);
+        }
+
+        /// <summary>
+        /// The product's button under the parent, bound to its store method. A product with sold-out fields is placed
+        /// through SoldOutPair (always at y 0), so its button and "sold out" label are stored on the store. Returns the
+        /// button's GameObject.
+        /// </summary>
+        static GameObject ProductButton(Transform parent, ShopProduct product)
+        {
+            if (product.SoldOutField == null)
+                return Btn(product.Name + "Button", parent, product.X, product.Y, store, product.Method).gameObject;
+            return SoldOutPair(parent, product.Name, product.X, product.Method, product.ButtonField, product.SoldOutField);
         }
 
         /// <summary>
@@ -214,5 +275,39 @@
             Btn("StoreCloseButton", panel, 380f, 500f, popup, "Close");
             Kit.Set(store, "storePopup", popup);
         }
+
+        /// <summary>
+        /// One product of the shop page that the store popup describes: its button (named Name plus "Button"), the
+        /// store method the button runs, and the StoreInfo field filled with its title, description and price. A pack
+        /// also names the store fields that receive its button and its "sold out" label.
+        /// </summary>
+        struct ShopProduct
+        {
+            public readonly string Name;
+            public readonly float X;
+            public readonly float Y;
+            public readonly string Method;
+            public readonly string InfoField;
+            public readonly string Title;
+            public readonly string Description;
+            public readonly string Price;
+            public readonly string ButtonField;
+            public readonly string SoldOutField;
+
+            public ShopProduct(string name, float x, float y, string method, string infoField, string title,
+                string description, string price, string buttonField = null, string soldOutField = null)
+            {
+                Name = name;
+                X = x;
+                Y = y;
+                Method = method;
+                InfoField = infoField;
+                Title = title;
+                Description = description;
+                Price = price;
+                ButtonField = buttonField;
+                SoldOutField = soldOutField;
+            }
+        }
     }
 }
